Opening a logical disk's detail view needs both the disk record and its properties. Today a caller has to make two separate requests, one after the other. If either fails, the same error message is logged for both, so nobody can tell which part failed.

The service should offer a single call that loads a disk together with its properties and fetches both at once. It should return nothing when the disk itself cannot be loaded. A failure to load the properties should also produce its own message, so the two failures can be told apart.

The service wraps each LogicalDisks route in one method. Two of them take a disk id and wrap it in a parameter object. GetById posts a GetLogicalDiskByIdParams to the GetLogicalDiskById route. GetLogicalDiskPropertiesByLogicalDiskId posts a GetLogicalDiskPropertiesByLogicalDiskIdParams to its own route. Both pass "There was an error loading the logical disks information." as the error text and Priority.High as the priority. The doc comment on the properties method already says this shared text hides which call failed.

Any screen that shows one disk in detail needs both results. Since there is no method that returns them together, each caller has to chain the two calls. A plain await on each means the second request only starts after the first one finishes. So the wait is the sum of the two round trips, even though neither request depends on the other.

I want one method that takes the id, starts both requests, and awaits them together. The cleanest way is to reuse the two existing public methods rather than build a new route or call PostAsync again. That keeps route names, parameter objects, priorities and error handling in one place. Calling GetById(Id) and GetLogicalDiskPropertiesByLogicalDiskId(Id) without awaiting yields two running tasks, and Task.WhenAll waits for both. Afterwards I read each task's Result, which no longer blocks because both tasks have completed.

For the return type I choose Tuple<LogicalDisks, LogicalDiskProperties>. It comes from System, which the file already imports, and it works on older framework targets where ValueTuple may not be available. A dedicated result class would work too. But the first user would be a view model that takes the two values apart at once, and adding a class to the shared library models is more than this task needs. Tuple.Create infers the two type arguments from the values passed in, so no explicit generic arguments are needed.

The error-text problem matters more once the two calls run side by side. If both fail at the same time, identical messages would be logged twice with nothing to tell them apart. So the properties call gets its own text: "There was an error loading the logical disk properties." GetById keeps its message unchanged, so nothing that matches on it breaks. The doc comment that describes the shared text becomes false and has to be rewritten. The file header lists what the service queries and says all calls are POSTs, so I extend it to mention the combined load. I also rephrase the POST sentence, because the new method makes no request of its own.

Now the failure cases. When throwException is not set, PostAsync probably returns the default value, null, on failure. The new method checks the disk result. If it is null, the method returns null, because a detail view without its disk has nothing to show. If only the properties are null, the tuple is still returned with Item2 set to null, so the view can show the disk and leave the properties section empty. If PostAsync throws instead, Task.WhenAll rethrows the first exception once both tasks have finished. Awaiting WhenAll also observes the faults of both tasks, so no unobserved-exception warning is left behind.

Two examples. With Id 7 and both routes working, a caller today awaits GetById(7) and then GetLogicalDiskPropertiesByLogicalDiskId(7). Both post a body with LogicalDiskId 7, one after the other. With the new method, both bodies with LogicalDiskId 7 go out together, and the caller gets a tuple whose Item1 is the disk and whose Item2 is its properties. With Id 7 and only the properties route failing, the failure today logs "There was an error loading the logical disks information.". Now the log shows "There was an error loading the logical disk properties.", and the method still returns the disk with Item2 null.

Callers that reach the service through the concrete class, as the tests do with api.Service<LogicalDisksService>(), can use the new method at once. Whether ILogicalDisksService should declare it still has to be checked. View models probably depend on the interface, so it likely needs the same signature added there, which is outside this file.

A test should cover four cases. First, with both routes answering, the method returns a tuple whose members match what the two existing methods return for the same id. Second, when the disk route fails, the result is null. Third, when only the properties route fails, the disk comes back with Item2 null. Fourth, the properties failure reports the new message rather than the GetById one.

@@ -1,6 +1,8 @@
 /*
  * Queries logical disk data through the LogicalDisks API: overviews, single disks, disk
- * properties, performance history and grid rows. All calls are POSTs through ClientServiceBase.
+ * properties, performance history and grid rows. A disk can also be loaded together with its
+ * properties in one call that runs both requests at once. Every request is a POST through
+ * ClientServiceBase.
  * Methods that take an int wrap it in a parameter object, and the others forward the caller's
  * parameters unchanged. Several routes are named differently from the methods that call them.
  */
@@ -49,12 +51,12 @@
         }
 
         /// <summary>
-        /// Uses the same wrapping and the same error text as GetById, so a logged failure does not
-        /// show which of the two calls failed.
+        /// Uses the same wrapping as GetById but its own error text, so a logged failure shows
+        /// whether the disk or its properties could not be loaded.
         /// </summary>
         public async Task<LogicalDiskProperties> GetLogicalDiskPropertiesByLogicalDiskId(int Id)
         {
-            return await PostAsync<GetLogicalDiskPropertiesByLogicalDiskIdParams, LogicalDiskProperties>("api/LogicalDisks/GetLogicalDiskPropertiesByLogicalDiskId", new GetLogicalDiskPropertiesByLogicalDiskIdParams() { LogicalDiskId = Id }, "There was an error loading the logical disks information.", Priority.High);
+            return await PostAsync<GetLogicalDiskPropertiesByLogicalDiskIdParams, LogicalDiskProperties>("api/LogicalDisks/GetLogicalDiskPropertiesByLogicalDiskId", new GetLogicalDiskPropertiesByLogicalDiskIdParams() { LogicalDiskId = Id }, "There was an error loading the logical disk properties.", Priority.High);
         }
 
         /// <summary>
@@ -75,5 +77,31 @@
             return await PostAsync<ObservableCollection<LogicalDiskGridDisplay>>("api/LogicalDisks/GetDisksForGridDisplay", "There was an error loading the logical disk information.", throwException: true);
         }
         #endregion
+
+        #region Logical Disk Details
+
+        /// <summary>
+        /// Loads a logical disk and its properties together. Both requests are started at once and
+        /// awaited with Task.WhenAll, so the caller waits for the slower of the two rather than their
+        /// sum. Returns null when the disk itself could not be loaded; Item2 may still be null when
+        /// only the properties request failed.
+        /// </summary>
+        public async Task<Tuple<LogicalDisks, LogicalDiskProperties>> GetDetailsById(int Id)
+        {
+            Task<LogicalDisks> diskTask = GetById(Id);
+            Task<LogicalDiskProperties> propertiesTask = GetLogicalDiskPropertiesByLogicalDiskId(Id);
+
+            await Task.WhenAll(diskTask, propertiesTask);
+
+            LogicalDisks disk = diskTask.Result;
+            if (disk == null)
+            {
+                return null;
+            }
+
+            return Tuple.Create(disk, propertiesTask.Result);
+        }
+
+        #endregion
     }
 }
